A small measurement shown in a large unit reads badly: half a yard comes out as 0.5 yards when 1.5 feet says the same thing more clearly. The display units already declare which unit is the next smaller one, but that step never looks at a value, so each caller has to work out for itself how far down to go. We want to ask, for a value in a given unit, which unit suits it best for display, for both double and decimal values. Missing and zero values should keep their unit, and existing conversions must not change.

GetSmallerUnit takes one step along the declared chain, so Meters gives Centimeters and Yards gives Feet. It knows nothing about the value being displayed. A caller holding 0.5 yards can learn that Feet comes next, but not whether the step is worth taking or whether one step is enough. The answer depends only on the chain and the coefficients, and this class is where both are read, so the decision belongs here.

There is a second awkwardness in the same method. When no usable smaller unit exists it returns the unit it was given. That is a safe answer for a single step, but anyone walking the chain has to know that receiving the same unit back means the end. I want that convention spelled out once, so I add HasSmallerUnit, which compares the result of GetSmallerUnit with the unit itself, and I mention it in the summary of GetSmallerUnit. Building it on GetSmallerUnit instead of reading the attribute again means the two can never disagree, including where a declared MetersPerSecond counts as no smaller unit.

The feature itself is GetFittingUnit. It starts at the given unit and moves to the next smaller one while there is one and while the absolute value, expressed in the current unit, is below 1. I considered having it return the converted number as well, but a caller also needs the unit for its label, and Convert already does the arithmetic once the unit is known. Returning only the unit keeps the method small and leaves Convert alone, so current callers get the same results as before.

Inside the loop I always convert from the original unit to the candidate, not from one candidate to the next. That way a long chain does not pile up rounding from repeated multiplication, and the number tested is the same one the caller gets when converting to the chosen unit. On the first pass source and target are the same unit, so the value is tested as it stands.

Take 0.5 yards. Today GetSmallerUnit answers Feet, but it answers Feet for 20 yards too, because it never sees the number. With GetFittingUnit, 0.5 is below 1, so the walk moves to Feet; with the coefficients quoted in the Convert summary, 0.5 × 3.2808399 / 1.0936133 is about 1.5, which is not below 1, and the answer is Feet. For 20 yards the first test already fails and the answer stays Yards. A value of -0.5 yards behaves like 0.5, because the sign is dropped before the comparison; without that, every negative offset would slide to the bottom of its chain.

Zero needs its own rule. It is below 1 in every unit, so the loop would carry it all the way to the smallest unit, and a display would jump from yards to something tiny just as the value reaches zero. Zero and null therefore return the given unit straight away. NaN needs nothing special, since a comparison with it is false and the walk stops at once. A value too small to reach 1 anywhere ends at the last unit of the chain, which is the best available choice.

The decimal overload casts to double and delegates. Only the choice of unit comes out of it, never a converted amount, so the caller loses no precision, and both overloads pick by the same rule. The cost is that a value landing almost exactly on 1 in some unit may fall to either side through rounding; both units are still readable there, so I add no tolerance. The walk also relies on the declared chains having no cycles and staying within one kind of unit. That is probably so, but the attribute declarations still have to be checked.

A test should pin 0.5 and -0.5 yards to Feet, 20 yards to Yards, and null and zero to the unit passed in, for both overloads. It should also check that HasSmallerUnit is true for Yards and false for a unit whose GetSmallerUnit result is itself. I would keep exact boundary values such as a third of a yard out of it, because those would test floating-point rounding and not the rule.

@@ -1,7 +1,8 @@
 /*
  * Reads the Unit and UnitType attributes on LaunchDataDisplayUnit members to get a unit's name,
  * coefficient, kind, base flag and next-smaller unit. Convert combines these to rescale a double
- * or decimal between two units of the same kind. Every lookup reflects over the enum field on each
+ * or decimal between two units of the same kind, and GetFittingUnit walks the smaller units to find
+ * one that suits a value for display. Every lookup reflects over the enum field on each
  * call, and each falls back to a fixed default when the attribute is absent.
  */
 using System;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Follows one step of the SmallerUnit chain declared on the attribute, e.g. Meters gives
-        /// Centimeters and Yards gives Feet.
+        /// Centimeters and Yards gives Feet. A unit at the end of its chain gives itself; use
+        /// HasSmallerUnit to detect that.
         /// </summary>
         public static LaunchDataDisplayUnit GetSmallerUnit(this LaunchDataDisplayUnit unit)
         {
@@ -31,6 +33,15 @@
             }
 
             return smallerUnit.Value;
+        }
+
+        /// <summary>
+        /// Returns false at the end of a SmallerUnit chain, where GetSmallerUnit gives the unit
+        /// itself.
+        /// </summary>
+        public static bool HasSmallerUnit(this LaunchDataDisplayUnit unit)
+        {
+            return unit.GetSmallerUnit() != unit;
         }
 
         /// <summary>
@@ -86,6 +97,36 @@
         internal static LaunchDataDisplayUnit ToDisplayUnit(this LaunchDataBaseUnit baseUnit)
         {
             return (LaunchDataDisplayUnit)Enum.Parse(typeof(LaunchDataDisplayUnit), baseUnit.ToString());
+        }
+
+        /// <summary>
+        /// Picks the unit in which the value is best displayed: the first one along the SmallerUnit
+        /// chain, starting with the given unit, where its magnitude is at least 1. For example, 0.5
+        /// in Yards gives Feet. If no unit reaches 1, the last one of the chain is returned.
+        /// </summary>
+        public static LaunchDataDisplayUnit GetFittingUnit(this LaunchDataDisplayUnit unit, double? value)
+        {
+            // Zero is below 1 in every unit, so it keeps its unit just like a missing value.
+            if (value == null || value == 0)
+            {
+                return unit;
+            }
+
+            var fittingUnit = unit;
+            while (fittingUnit.HasSmallerUnit() && Math.Abs(unit.Convert(fittingUnit, value).Value) < 1)
+            {
+                fittingUnit = fittingUnit.GetSmallerUnit();
+            }
+
+            return fittingUnit;
+        }
+
+        /// <summary>
+        /// Chooses by the same rule as the double overload; the cast affects only the choice of unit.
+        /// </summary>
+        public static LaunchDataDisplayUnit GetFittingUnit(this LaunchDataDisplayUnit unit, decimal? value)
+        {
+            return unit.GetFittingUnit((double?)value);
         }
 
         /// <summary>
